When SETPOS gets a collection with an item that cannot be read as a number, the runtime error marks the whole argument and repeats only the conversion message. With two or three items, possibly computed ones, the user cannot tell which is bad. The error should start with the affected coordinate, X, Y or Z, before the existing message. The marked source span, the length check and successful moves should stay as they are.

At present `Result` accepts a collection of two or three items and reads them all inside a single try block. The catch turns any exception into a `LogoRunException` built from `errStart`, `errStop` and `ex.Message`. By then the information about which `ItemAsDouble` call failed is gone: the three reads share one handler, and the two tokens are the same for every item. The user therefore gets a span and a message that may not say where in the collection the trouble lies. When the collection comes from a variable or an expression, the source text probably does not show the items either, so the message is the only place that can help.

The index is known at the moment of each read, so the handler belongs around the single conversion. I move the try and catch into a small static method that takes the index and the coordinate's letter, and `Result` calls it once per item. Keeping the one try block and tracking the current axis in a local would also work, but that is a mutable variable existing only for the catch. Narrowing the marked span to the bad item is not possible from what `Result` receives, since it has only the two tokens for the whole argument. I put the letter and a colon in front of the original message instead of writing a new sentence, because the other text here comes from `ParserMessages` and a bare letter needs no wording of its own.

Take [10 foo 5], where the second item fails to convert with some message M. Under the present lines the error text is just M. Under the new lines it is "Y: " followed by M, with the same two tokens. For [10 20] both versions call `TurtleMoveTo` with 10, 20 and 0.0, because z is still read only when the count is 3. If both items of [foo bar] are bad, x is still read first, so the error names X and y is never attempted.

Some behaviour has to hold still. `TurtleMoveTo` already runs after the try block, and it stays outside any handler, so its own exceptions keep passing through unprefixed. A collection of four items still goes to the else branch and raises the length error before any item is converted, so it gets no coordinate letter. The original message goes in as a format argument and not as the format string, so braces in it cannot break the formatting. The comment about the try block has to change as well, since that block is no longer there.

A test should pin the prefix for a bad item at each of the three positions, check that the original message follows it, and check that the tokens are still those of the whole argument. It should also cover a valid pair, a valid triple and a wrong length. Anything that matches the old text exactly would notice the new prefix, which still has to be checked among existing tests.

@@ -517,20 +517,11 @@
         {
             if ((vec.Count == 2) || (vec.Count == 3))
             {
-                double x, y, z;
-
-                // Item conversion failures are rethrown with the argument span; TurtleMoveTo sits
-                // outside the try, so its exceptions pass through unchanged.
-                try
-                {
-                    x = vec.ItemAsDouble(0);
-                    y = vec.ItemAsDouble(1);
-                    z = (vec.Count == 3) ? vec.ItemAsDouble(2) : 0.0;
-                }
-                catch (Exception ex)
-                {
-                    throw new LogoRunException(errStart, errStop, ex.Message);
-                }
+                // Items are converted one at a time, so a failure names its coordinate;
+                // TurtleMoveTo is not wrapped, so its exceptions pass through unchanged.
+                double x = ItemAsCoordinate(vec, 0, "X", errStart, errStop);
+                double y = ItemAsCoordinate(vec, 1, "Y", errStart, errStop);
+                double z = (vec.Count == 3) ? ItemAsCoordinate(vec, 2, "Z", errStart, errStop) : 0.0;
 
                 w.TurtleMoveTo(x, y, z);
             }
@@ -539,6 +530,22 @@
                 // Any length other than 2 or 3, including empty, raises a length error whose
                 // message is formatted with the range 2-3.
                 throw new LogoRunException(errStart, errStop, string.Format(ParserMessages.CollectionLengthError, "2-3"));
+            }
+        }
+
+        /// <summary>
+        /// Reads one item as a double; a conversion failure is rethrown with the argument span and
+        /// the coordinate name in front of the original message.
+        /// </summary>
+        static double ItemAsCoordinate(ILogoRCollection vec, int index, string axis, Token errStart, Token errStop)
+        {
+            try
+            {
+                return vec.ItemAsDouble(index);
+            }
+            catch (Exception ex)
+            {
+                throw new LogoRunException(errStart, errStop, string.Format("{0}: {1}", axis, ex.Message));
             }
         }
 
